The admission table that the hospital tests share always comes with exactly one doctor line, so no test can cover a table where several doctors stand side by side, or one with no doctor at all. Let a test say how many doctor lines it wants. Tests that do not say must keep getting the same one-line table as today.

AdmissionTable takes no arguments and builds one DoctorRow under the table object, typed DoctorBox. That single row goes into two fields: the lineup's doctorRows and the table's doctorLines, each as a fresh one-element array. Both fields hold arrays, so the game side is evidently meant for several lines, but the helper fixes the length at one. A test about choosing between two doctors, or about a patient card moving from one doctor's line to another, has nothing to work with.

I want the count to be an optional argument with a default of one. The tests for input, admission and operations call AdmissionTable with no arguments, and those calls keep compiling and keep their single row. The alternative is to let a test add rows after the table is returned, but by then the table object has been activated and a frame has run, so anything that reads the arrays on waking has probably already done so. The rows have to exist while the table is being assembled. I put their creation in a small private helper so that the assembly still reads as a list of parts.

The two fields must keep referring to the same row objects, because a lineup and a table that hold different rows would describe two different scenes. I build one list and call ToArray on it for each field. That shares the rows but leaves each owner with its own array, exactly as the two separate new[] { row } expressions do now. The rows are still created after the pending box and before the lineup, so the order of children under the table does not move for the default case.

With no argument, the present code gives one child called DoctorRow and two arrays of length one, and the new code gives the same. AdmissionTable(3) does not compile today; afterwards it gives DoctorRow, DoctorRow2 and DoctorRow3, all typed DoctorBox, and both arrays hold those three in that order. The first row keeps its plain name in case something looks it up by name. AdmissionTable(0) gives two empty arrays, which stands for a tent with no doctor lines; whether the lineup copes with that is for a test to find out, and the helper should not forbid it. The extra rows get no position of their own, just as the present row gets none, so a test that picks a row by pointer has to place the rows first.

A test should pin down that the default table has one doctor line, and that a table asked for two has two distinct rows, with the lineup and the table agreeing on them index by index. The more useful case after that is moving a card between the two lines, which needs two doctors in the level as well. The comment about the single shared row stops being true, so it has to be reworded along with the code.

@@ -279,8 +279,24 @@
             return Wire(go.AddComponent<T>(), true);
         }
 
+        // The doctor lines of the admission table, each a box of its own that takes patient cards.
+        private static List<DoctorRow> DoctorRows(int count, Transform parent)
+        {
+            // The first row has the plain name, the further ones are numbered from 2 on.
+            List<DoctorRow> rows = new List<DoctorRow>();
+            for (int i = 0; i < count; i++)
+            {
+                string name = i == 0 ? "DoctorRow" : "DoctorRow" + (i + 1);
+                DoctorRow row = Selectable<DoctorRow>(name, parent);
+                PlayerLoop.SetField(row, "type", AdmissionPatientCardBox.CardBoxType.DoctorBox);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         // The table of the admission tent's interior, as the scene holds it.
-        public static AdmissionTableManager AdmissionTable()
+        // doctorRows: how many doctor lines it has, 0 for a table without any.
+        public static AdmissionTableManager AdmissionTable(int doctorRows = 1)
         {
             // The card prefab is built inactive and registered under the same pool key that
             // patientCardPool is later set to. The drag component sits on the root and the card
@@ -305,12 +321,11 @@
             PlayerLoop.SetField(denied, "type", AdmissionPatientCardBox.CardBoxType.Denied);
             AdmissionPatientCardBox pending = Selectable<AdmissionPatientCardBox>("Pending", go.transform);
             PlayerLoop.SetField(pending, "type", AdmissionPatientCardBox.CardBoxType.Pending);
-            // The single doctor row is typed DoctorBox and shared by the lineup's doctorRows and
-            // the table's doctorLines.
-            DoctorRow row = Selectable<DoctorRow>("DoctorRow", go.transform);
-            PlayerLoop.SetField(row, "type", AdmissionPatientCardBox.CardBoxType.DoctorBox);
+            // The same doctor rows, in the same order, go to the lineup's doctorRows and the
+            // table's doctorLines. Each of the two gets its own array.
+            List<DoctorRow> rows = DoctorRows(doctorRows, go.transform);
             LineupBoard lineup = Selectable<LineupBoard>("Lineup", go.transform);
-            PlayerLoop.SetField(lineup, "doctorRows", new[] { row });
+            PlayerLoop.SetField(lineup, "doctorRows", rows.ToArray());
             List<AdmissionWardsSelection> wards = new List<AdmissionWardsSelection>();
             foreach (string ward in new[] { "physical", "psychological", "chemical" })
             {
@@ -326,7 +341,7 @@
             PlayerLoop.SetField(table, "deniedBox", denied);
             PlayerLoop.SetField(table, "pendingBox", pending);
             PlayerLoop.SetField(table, "lineup", lineup);
-            PlayerLoop.SetField(table, "doctorLines", new[] { row });
+            PlayerLoop.SetField(table, "doctorLines", rows.ToArray());
             PlayerLoop.SetField(table, "wards", wards.ToArray());
             // The resource display sits on its own root object, outside the table's hierarchy.
             PlayerLoop.SetField(table, "resourceDisplay", Wire(new GameObject("Resources").AddComponent<AdmissionResourceDisplay>(), true));
